When an import payload reaches the AniDB lookup step with several of its required details missing, the step reports only the first one and fails. Whoever fixes that one then has to run the import again to discover the next. A single failed run should report every missing piece, both in the ticket log and in the application log. The existing wording and the failed status should stay as they are.

The step needs three things from the payload: TargetDetails, AnidbFileDetails and ProviderDetails. Today each has its own check, and each check returns ProcessingStepStatus.Failed as soon as it finds a null. The status is right, but the report is incomplete: a missing TargetDetails hides whatever is wrong with the other two. These are independent properties of the same payload, and none of the checks needs an earlier one to pass, so nothing in this code justifies stopping early. The cost falls on whoever reads the ticket, who sees one problem per run.

Take a payload where TargetDetails and ProviderDetails are null and AnidbFileDetails is set. At present the ticket gets one error entry, "TargetDetails for payload is empty", and the step returns Failed. With the new behaviour it gets that entry followed by "ProviderDetails is empty", with a matching Serilog warning for each, and still returns Failed. If only AnidbFileDetails is null, both versions write the single entry "AnidbFileDetails is empty" and fail, so the simple case looks the same as before.

I considered gathering the names into one combined entry, but that would replace the ticket texts, and something may be matching on them or people may be used to them. One entry per missing piece keeps each sentence intact and keeps the order: target, AniDB, provider. Once the early returns go, the three blocks only write the same pair of records with different words, so I move that pair into a small private method, ReportMissingDetails. It takes the warning template and the ticket text separately because the two wordings differ: the provider warning says "Provider details is empty", while the ticket says "ProviderDetails is empty". The templates remain fixed literals at the call sites, with FilePath still supplied as a property, so the structured log events keep their shape.

Without the early returns, something must still keep an incomplete payload away from HandleFileUpdateAsync, whose parameters include the three details. One combined condition after the reports does this: if any of the three is null, the step returns Failed. I prefer testing the properties again to tracking a boolean flag, because the compiler can then see that all three are non-null at the call below, and no nullable suppression is needed. A complete payload writes no report, falls through the condition and reaches the same call with the same arguments.

Tests should pin down the combinations. With all three missing, I expect three error entries in the order above, a Failed status and no call to UpdateCollectionFileAsync. With two missing, exactly those two should be reported, and with one missing, exactly one. A complete payload should still reach the cache without any missing-details entry. The one thing to check elsewhere is whether any reader of the ticket log assumes at most one error entry per step; it probably treats the log as a plain list, since AddEntry reads like an append.

@@ -38,26 +38,26 @@
             throw new System.InvalidOperationException("Ticket payload is not compatible with FileCopy");
         }
 
-        // The checks run in order and stop at the first missing piece, which is written both to
-        // Serilog, with the source path, and to the ticket log.
+        // The checks run in order and all of them run before the step gives up, so that a single
+        // run reports every missing piece.
         if (typedPayload.TargetDetails is null)
         {
-            _logger.Warning("TargetDetails is empty for {FilePath}", typedPayload.SourceFilePath);
-            ticket.Log.AddEntry(OperationState.Error, ProcessorStep, "TargetDetails for payload is empty");
-            return ProcessingStepStatus.Failed;
+            ReportMissingDetails(ticket, typedPayload, "TargetDetails is empty for {FilePath}", "TargetDetails for payload is empty");
         }
 
         if (typedPayload.AnidbFileDetails is null)
         {
-            _logger.Warning("AnidbFileDetails is empty for {FilePath}", typedPayload.SourceFilePath);
-            ticket.Log.AddEntry(OperationState.Error, ProcessorStep, "AnidbFileDetails is empty");
-            return ProcessingStepStatus.Failed;
+            ReportMissingDetails(ticket, typedPayload, "AnidbFileDetails is empty for {FilePath}", "AnidbFileDetails is empty");
         }
 
         if (typedPayload.ProviderDetails is null)
         {
-            _logger.Warning("Provider details is empty for {FilePath}", typedPayload.SourceFilePath);
-            ticket.Log.AddEntry(OperationState.Error, ProcessorStep, "ProviderDetails is empty");
+            ReportMissingDetails(ticket, typedPayload, "Provider details is empty for {FilePath}", "ProviderDetails is empty");
+        }
+
+        // The update needs all three, so one missing piece is enough to fail the step.
+        if (typedPayload.TargetDetails is null || typedPayload.AnidbFileDetails is null || typedPayload.ProviderDetails is null)
+        {
             return ProcessingStepStatus.Failed;
         }
 
@@ -79,4 +79,12 @@
         ticket.Log.AddEntry(OperationState.Error, ProcessorStep, message);
         return ProcessingStepStatus.Failed;
     }
+
+    // Writes one missing piece both to Serilog, with the source path, and to the ticket log. The
+    // warning template must contain a single placeholder for that path.
+    private void ReportMissingDetails(ProcessingTicket ticket, IFileAddPayload payload, string warningTemplate, string ticketMessage)
+    {
+        _logger.Warning(warningTemplate, payload.SourceFilePath);
+        ticket.Log.AddEntry(OperationState.Error, ProcessorStep, ticketMessage);
+    }
 }
